The column setup in the outsourcing order form's designer code repeats the same wording for every grid column: create a new text column, assign it to its field inside the call, then pass the grid, name and header. About forty columns follow this pattern, which makes the block hard to read and easy to get wrong. Make column creation short and uniform. The grids must keep the same columns, order, names, headers and settings.

Right now `AddCol` takes an already-built column, sets its `Name` and `HeaderText`, and adds it to the grid. It returns nothing, so almost every call site builds the column and assigns its field at the same time, as in `AddCol(dgvlb, scdh = new DataGridViewTextBoxColumn(), "scdh", "委外单号")`. The checkbox column goes another way: `chk` is built on its own statement and only then passed in. Across the list and detail grids almost every entry is a plain text column, so `new DataGridViewTextBoxColumn()` appears over and over. The real information on each call, which is the field, the name and the header, is buried in that noise.

My plan is to make `AddCol` generic over the column type and have it return the column it was given. That lets the field sit on the left of a normal assignment. I will also add a small text-column helper that builds the `DataGridViewTextBoxColumn` and hands it to `AddCol`. Each text column then reads `scdh = AddTextCol(dgvlb, "scdh", "委外单号")`. The two special columns, the checkbox `chk` and the link column `del`, still go through `AddCol` with an explicit `new`, so their types stay visible at the call. I considered a table of name and header pairs fed to a loop. That would not work well, because each column has to end up in its own field, which later code probably relies on, such as the `ReadOnly` loop right after and `s20.Visible = false`. A loop would need reflection or a second assignment pass. Returning the column keeps the assignments direct and checked by the compiler.

The order of the calls is what fixes the grid column order. It also matters for saved column order, which the save and reset links probably depend on. So the new lines must list the columns in exactly the same sequence with exactly the same names and header texts. I will keep the one-line-per-few-columns layout this block already uses. Since the generic parameter is constrained to `DataGridViewColumn` and inferred from the argument, any existing call shape such as `AddCol(g, c, name, text)` still compiles. The fields also keep working whatever column type they are declared as. `chk` gets a `DataGridViewCheckBoxColumn` and the text fields get `DataGridViewTextBoxColumn`, just as they do today. Neither helper is visible outside the form.

For example, `scdh` today is a `DataGridViewTextBoxColumn` named "scdh" with header "委外单号", and it is the second column of `dgvlb` after `chk`. Under the new lines it is the same column in the same position. In the same way, `dgvmx` still starts with the link column "del" headed "删除". It still ends with "szz1" and "szz2" headed "数值一" and "数值二".

A test that builds the form should check a few things. `dgvlb` should still have 26 columns and `dgvmx` 21. The names should come in the order listed above. `bm`, `s20` and `szz2` should still be read-only, and `s20` should stay hidden. Creating the form and firing `timer1_Tick`, as the existing tests do, should behave exactly as before.

@@ -4,7 +4,8 @@
 {
     public partial class FrmWwjgd
     {
-        private static void AddCol(DataGridView g, DataGridViewColumn c, string name, string text) { c.Name = name; c.HeaderText = text; g.Columns.Add(c); }
+        private static T AddCol<T>(DataGridView g, T c, string name, string text) where T : DataGridViewColumn { c.Name = name; c.HeaderText = text; g.Columns.Add(c); return c; }
+        private static DataGridViewTextBoxColumn AddTextCol(DataGridView g, string name, string text) { return AddCol(g, new DataGridViewTextBoxColumn(), name, text); }
 
         private void InitializeComponent()
         {
@@ -70,23 +71,23 @@
             foreach (Control c in new Control[] { lblleft, lblright, lblGxshr, lblJdr }) { c.Width = 160; pnlQz.Controls.Add(c); }
             pnlCz.Dock = pnlMx.Dock = DockStyle.Fill; gplb.Controls.Add(pnlCz); gpmx.Controls.Add(pnlMx); gplb.Dock = gpmx.Dock = DockStyle.Top; gplb.Height = 130; gpmx.Height = 100; pnlQz.Dock = DockStyle.Bottom; pnlQz.Height = 24;
 
-            chk = new DataGridViewCheckBoxColumn(); AddCol(dgvlb, chk, "chk", "选择");
-            AddCol(dgvlb, scdh = new DataGridViewTextBoxColumn(), "scdh", "委外单号"); AddCol(dgvlb, danzdy1 = new DataGridViewTextBoxColumn(), "danzdy1", "自定义"); AddCol(dgvlb, xdrq = new DataGridViewTextBoxColumn(), "xdrq", "下单日期");
-            AddCol(dgvlb, yjwcrq = new DataGridViewTextBoxColumn(), "yjwcrq", "预计完成"); AddCol(dgvlb, ddkh = new DataGridViewTextBoxColumn(), "ddkh", "加工单位"); AddCol(dgvlb, scbm = new DataGridViewTextBoxColumn(), "scbm", "委外部门");
-            AddCol(dgvlb, dgvlb_hpbm = new DataGridViewTextBoxColumn(), "dgvlb_hpbm", "编码"); AddCol(dgvlb, dgvlb_hppm = new DataGridViewTextBoxColumn(), "dgvlb_hppm", "名称"); AddCol(dgvlb, dgvlb_ggxh = new DataGridViewTextBoxColumn(), "dgvlb_ggxh", "规格");
-            AddCol(dgvlb, dgvlb_dw = new DataGridViewTextBoxColumn(), "dgvlb_dw", "单位"); AddCol(dgvlb, scsl = new DataGridViewTextBoxColumn(), "scsl", "数量"); AddCol(dgvlb, scje = new DataGridViewTextBoxColumn(), "scje", "金额");
-            AddCol(dgvlb, dgvlb_zdy1 = new DataGridViewTextBoxColumn(), "dgvlb_zdy1", "自定义一"); AddCol(dgvlb, dgvlb_zdy2 = new DataGridViewTextBoxColumn(), "dgvlb_zdy2", "自定义二"); AddCol(dgvlb, dgvlb_zdy3 = new DataGridViewTextBoxColumn(), "dgvlb_zdy3", "自定义三");
-            AddCol(dgvlb, dgvlb_zdy4 = new DataGridViewTextBoxColumn(), "dgvlb_zdy4", "自定义四"); AddCol(dgvlb, dgvlb_zdy5 = new DataGridViewTextBoxColumn(), "dgvlb_zdy5", "自定义五"); AddCol(dgvlb, dgvlb_hpbz = new DataGridViewTextBoxColumn(), "dgvlb_hpbz", "货品备注");
-            AddCol(dgvlb, jbr = new DataGridViewTextBoxColumn(), "jbr", "经办人"); AddCol(dgvlb, zdr = new DataGridViewTextBoxColumn(), "zdr", "制单人"); AddCol(dgvlb, shr = new DataGridViewTextBoxColumn(), "shr", "审核人");
-            AddCol(dgvlb, gxshr = new DataGridViewTextBoxColumn(), "gxshr", "工序审核人"); AddCol(dgvlb, jdr = new DataGridViewTextBoxColumn(), "jdr", "结单人"); AddCol(dgvlb, djfz = new DataGridViewTextBoxColumn(), "djfz", "单据附注");
-            AddCol(dgvlb, ysdh = new DataGridViewTextBoxColumn(), "ysdh", "原始单号");
-            AddCol(dgvmx, del = new DataGridViewLinkColumn(), "del", "删除"); AddCol(dgvmx, bm = new DataGridViewTextBoxColumn(), "bm", "编码"); AddCol(dgvmx, pm = new DataGridViewTextBoxColumn(), "pm", "名称");
-            AddCol(dgvmx, gg = new DataGridViewTextBoxColumn(), "gg", "规格"); AddCol(dgvmx, dw = new DataGridViewTextBoxColumn(), "dw", "单位"); AddCol(dgvmx, sl = new DataGridViewTextBoxColumn(), "sl", "数量");
-            AddCol(dgvmx, dj = new DataGridViewTextBoxColumn(), "dj", "加工单价"); AddCol(dgvmx, je = new DataGridViewTextBoxColumn(), "je", "金额"); AddCol(dgvmx, jgyq = new DataGridViewTextBoxColumn(), "jgyq", "加工要求");
-            AddCol(dgvmx, bz = new DataGridViewTextBoxColumn(), "bz", "备注"); AddCol(dgvmx, dgvMx_s01 = new DataGridViewTextBoxColumn(), "dgvMx_s01", "自定义一"); AddCol(dgvmx, dgvMx_s02 = new DataGridViewTextBoxColumn(), "dgvMx_s02", "自定义二");
-            AddCol(dgvmx, dgvMx_s03 = new DataGridViewTextBoxColumn(), "dgvMx_s03", "自定义三"); AddCol(dgvmx, dgvMx_s04 = new DataGridViewTextBoxColumn(), "dgvMx_s04", "自定义四"); AddCol(dgvmx, dgvMx_s05 = new DataGridViewTextBoxColumn(), "dgvMx_s05", "自定义五");
-            AddCol(dgvmx, s20 = new DataGridViewTextBoxColumn(), "s20", "图片"); AddCol(dgvmx, hpz1 = new DataGridViewTextBoxColumn(), "hpz1", "货品自定义一"); AddCol(dgvmx, hpz2 = new DataGridViewTextBoxColumn(), "hpz2", "货品自定义二");
-            AddCol(dgvmx, hpz3 = new DataGridViewTextBoxColumn(), "hpz3", "货品自定义三"); AddCol(dgvmx, szz1 = new DataGridViewTextBoxColumn(), "szz1", "数值一"); AddCol(dgvmx, szz2 = new DataGridViewTextBoxColumn(), "szz2", "数值二");
+            chk = AddCol(dgvlb, new DataGridViewCheckBoxColumn(), "chk", "选择");
+            scdh = AddTextCol(dgvlb, "scdh", "委外单号"); danzdy1 = AddTextCol(dgvlb, "danzdy1", "自定义"); xdrq = AddTextCol(dgvlb, "xdrq", "下单日期");
+            yjwcrq = AddTextCol(dgvlb, "yjwcrq", "预计完成"); ddkh = AddTextCol(dgvlb, "ddkh", "加工单位"); scbm = AddTextCol(dgvlb, "scbm", "委外部门");
+            dgvlb_hpbm = AddTextCol(dgvlb, "dgvlb_hpbm", "编码"); dgvlb_hppm = AddTextCol(dgvlb, "dgvlb_hppm", "名称"); dgvlb_ggxh = AddTextCol(dgvlb, "dgvlb_ggxh", "规格");
+            dgvlb_dw = AddTextCol(dgvlb, "dgvlb_dw", "单位"); scsl = AddTextCol(dgvlb, "scsl", "数量"); scje = AddTextCol(dgvlb, "scje", "金额");
+            dgvlb_zdy1 = AddTextCol(dgvlb, "dgvlb_zdy1", "自定义一"); dgvlb_zdy2 = AddTextCol(dgvlb, "dgvlb_zdy2", "自定义二"); dgvlb_zdy3 = AddTextCol(dgvlb, "dgvlb_zdy3", "自定义三");
+            dgvlb_zdy4 = AddTextCol(dgvlb, "dgvlb_zdy4", "自定义四"); dgvlb_zdy5 = AddTextCol(dgvlb, "dgvlb_zdy5", "自定义五"); dgvlb_hpbz = AddTextCol(dgvlb, "dgvlb_hpbz", "货品备注");
+            jbr = AddTextCol(dgvlb, "jbr", "经办人"); zdr = AddTextCol(dgvlb, "zdr", "制单人"); shr = AddTextCol(dgvlb, "shr", "审核人");
+            gxshr = AddTextCol(dgvlb, "gxshr", "工序审核人"); jdr = AddTextCol(dgvlb, "jdr", "结单人"); djfz = AddTextCol(dgvlb, "djfz", "单据附注");
+            ysdh = AddTextCol(dgvlb, "ysdh", "原始单号");
+            del = AddCol(dgvmx, new DataGridViewLinkColumn(), "del", "删除"); bm = AddTextCol(dgvmx, "bm", "编码"); pm = AddTextCol(dgvmx, "pm", "名称");
+            gg = AddTextCol(dgvmx, "gg", "规格"); dw = AddTextCol(dgvmx, "dw", "单位"); sl = AddTextCol(dgvmx, "sl", "数量");
+            dj = AddTextCol(dgvmx, "dj", "加工单价"); je = AddTextCol(dgvmx, "je", "金额"); jgyq = AddTextCol(dgvmx, "jgyq", "加工要求");
+            bz = AddTextCol(dgvmx, "bz", "备注"); dgvMx_s01 = AddTextCol(dgvmx, "dgvMx_s01", "自定义一"); dgvMx_s02 = AddTextCol(dgvmx, "dgvMx_s02", "自定义二");
+            dgvMx_s03 = AddTextCol(dgvmx, "dgvMx_s03", "自定义三"); dgvMx_s04 = AddTextCol(dgvmx, "dgvMx_s04", "自定义四"); dgvMx_s05 = AddTextCol(dgvmx, "dgvMx_s05", "自定义五");
+            s20 = AddTextCol(dgvmx, "s20", "图片"); hpz1 = AddTextCol(dgvmx, "hpz1", "货品自定义一"); hpz2 = AddTextCol(dgvmx, "hpz2", "货品自定义二");
+            hpz3 = AddTextCol(dgvmx, "hpz3", "货品自定义三"); szz1 = AddTextCol(dgvmx, "szz1", "数值一"); szz2 = AddTextCol(dgvmx, "szz2", "数值二");
             foreach (DataGridViewColumn c in new DataGridViewColumn[] { bm, pm, gg, dw, s20, hpz1, hpz2, hpz3, szz1, szz2 }) c.ReadOnly = true;
             s20.Visible = false;
             dgvlb.Dock = dgvmx.Dock = DockStyle.Fill; dgvlb.ContextMenuStrip = rMnu_dgvdanlist; dgvmx.ContextMenuStrip = rMnu_dandetail;
